When a matching price in the product feed carries its own territory, the import ignores it. Every price in a ProductSupply is applied to all the countries of that supply's market. A feed with one price for France and another for Switzerland therefore yields both prices in both countries, and nothing shows which one is right.

A price that states its own territory should produce markets only for the countries named there, even if none of them can be resolved. Prices without a territory must keep using the market's countries exactly as they do today.

Inside LoadONIX, the price loop builds a list called pays for every matching price, but nothing in that list depends on the price. RegionsIncluded and CountriesIncluded are both looked up from xProductSupply under Market/Territory, so two prices in one supply always get identical countries. The comment above the lookup says so outright: the territory belongs to the ProductSupply, not to the price. ONIX 3.0 also allows a Territory composite inside Price, and the present lines never look at it.

A concrete case shows the damage. Take a supply whose market has CountriesIncluded "FR CH", with price A carrying a Territory whose CountriesIncluded is "FR" and price B one whose value is "CH", and assume both codes are in the locality dictionary. Today pays holds France and Switzerland for A and again for B, so the inner loop runs four times. Price A ends up on a Swiss market and price B on a French one. With the new rule, A resolves to France only and B to Switzerland only, which gives two markets, each with the price meant for it.

The rule I want is simple: if the price has a Territory element, that element decides; otherwise the market's territory does, as now. The test is whether the element exists, not whether it resolves to something. Falling back to the market when the price's codes are unknown would look friendlier, but it would sell at a price in countries the sender never named, which is the very fault I am removing.

That choice has a visible consequence. Suppose the only matching price in the product has CountriesIncluded "ZZ", no region, and "ZZ" has no mapping, while the market says "FR CH". Today that gives two markets. Under the new rule the price gives none, Marches stays empty, and TestCompletude returns 1 once the format check before it passes. I think an incomplete record is the honest outcome, since somebody then sees the unmapped code. I want a short comment next to that check so the next reader knows this is one way to reach it.

The resolution rules themselves should not differ between the two levels. "WORLD" means the fixed id 74, any other region goes through Conversion.Pays, and countries are tried only when the region gives nothing, split on single spaces with unmapped codes skipped. I could keep the block inline and swap the element it queries, but the loop is already deeply nested and would then juggle two elements and two paths. Moving the rules into a private method, called once per price with the right starting point, keeps one definition for both cases and leaves the precedence decision readable in the loop.

The method's parameters need some care. The obvious signature takes a Territory element, but that would subtly alter existing behaviour. Today the query Market/Territory/RegionsIncluded finds the first RegionsIncluded under any Market of the supply, even if the first Territory has only countries. Selecting the first Market/Territory and then looking inside it would miss a region in a second market. So I pass a parent element and a path, and append the child names to the path. For a price without a territory, the XPath strings come out exactly as they are now.

Inside the method, early returns express the same sequence as the current nested conditions. A region that resolves returns a single id; otherwise the country codes are mapped in document order, the empty results dropped and the values collected. A missing CountriesIncluded still becomes an empty string, which splits into one empty code and is passed to Conversion.Pays just as today. Repeated country codes still give repeated entries; I have no reason to change that here.

Some things stay outside the scope. CountriesExcluded is not consulted in these lookups, and I do not start doing so: a worldwide market minus one country cannot be expressed with the single id 74. A price without a territory next to one that names Switzerland still covers the whole market, so Switzerland can still receive both. That follows from the general price being general. A price that says "WORLD" inside a narrower market yields id 74, because I take the price's own statement as it stands and do not intersect the two.

For the rest of the program little should move. The supplier switch builds this class with an object initializer that sets IdFournisseur, and neither the constructor nor any public signature changes. Code that consumes Marches probably just iterates over it, but it will see fewer entries for feeds that use price territories, so that is the behaviour worth announcing. Two existing comments would become false or misleading, the one about the territory belonging to the supply and the four-market example, and both need rewording.

A test should pin down the two-price case above and check that each market's IdPays matches its own price. A second should use the same supply with no price territory and still expect four markets, proving the old path is intact. A third should cover the unmapped price territory, expecting no market and no fallback. Finally, a price territory with RegionsIncluded "WORLD" should give one market with id 74, even when the market lists only "FR".

@@ -3,7 +3,8 @@
  * per-product identifiers and category, and a full ONIXData record with markets, prices and
  * accessibility labels. LoadONIXFichierInfo runs once per file and supplies the distributor id and
  * sender name. LoadONIX later copies those onto each product and calls LoadONIXProductInfo,
- * LoadTitreAuteurs and GetFeuilletageLinks on the product's XML. Accessibility codes are resolved
+ * LoadTitreAuteurs and GetFeuilletageLinks on the product's XML. A territory given on a price
+ * takes precedence over the one of its market. Accessibility codes are resolved
  * against the DescriptionPhysique_AccessLibelle and DescriptionPhysique_AccessGroupe tables
  * through the shared RefonteDataContext. TestCompletude then checks the finished record and
  * returns 0 or a numeric error code.
@@ -227,42 +228,17 @@
                     dataONIX.Distributeur = (string)xProductSupply.XPathSelectElement("SupplyDetail/Supplier[SupplierRole='06']/SupplierName") ?? string.Empty;
 
                 // One market entry is produced per matching price (types '42' or '04') and per
-                // resolved country. For example, two matching prices with CountriesIncluded "FR
-                // BE" both resolving give four markets.
+                // country resolved for that price. For example, two matching prices without a
+                // territory of their own, in a market with CountriesIncluded "FR BE" both
+                // resolving, give four markets.
                 foreach (var xPrice in xProductSupply.XPathSelectElements("SupplyDetail/Price[PriceType='42' or PriceType='04']"))
                 {
-                    var pays = new List<int>();
-
-                    // The territory belongs to the ProductSupply, not to the price, so every price
-                    // in the same supply gets the same country list.
-                    var regionsIncluded = (string)xProductSupply.XPathSelectElement("Market/Territory/RegionsIncluded") ?? string.Empty;
-                    if (regionsIncluded == "WORLD")
-                    {
-                        pays.Add(74); //Monde
-                    }
-                    else
-                    {
-                        var idPays = Conversion.Pays(regionsIncluded, code2IdLocaliteDictionary);
-                        if (idPays.HasValue)
-                        {
-                            pays.Add(idPays.Value);
-                        }
-                    }
-                    // CountriesIncluded is read only when the region step produced no country. It
-                    // is split on single spaces, and codes with no mapping are skipped.
-                    if (pays.Count == 0)
-                    {
-                        var countriesIncluded = ((string)xProductSupply.XPathSelectElement("Market/Territory/CountriesIncluded") ?? string.Empty).Split(' ');
-
-                        foreach (var countryIncluded in countriesIncluded)
-                        {
-                            var idPays = Conversion.Pays(countryIncluded, code2IdLocaliteDictionary);
-                            if (idPays.HasValue)
-                            {
-                                pays.Add(idPays.Value);
-                            }
-                        }
-                    }
+                    // A territory on the price itself decides alone, even when none of its codes
+                    // resolve. The market's territory only serves prices that have none.
+                    var pays = xPrice.Element("Territory") != null
+                        ? GetPaysTerritoire(xPrice, "Territory", code2IdLocaliteDictionary)
+                        : GetPaysTerritoire(xProductSupply, "Market/Territory", code2IdLocaliteDictionary);
+
                     foreach (var idPays in pays)
                     {
                         var marcheData = new ONIXData.ONIXMarcheData();
@@ -386,6 +362,32 @@
             return access;
         }
 
+        /// <summary>
+        /// Resolves the countries of the territory located at cheminTerritoire below xParent. The
+        /// same rules serve a market's territory and a price's own territory. The list is empty
+        /// when no region or country code has a mapping.
+        /// </summary>
+        private List<int> GetPaysTerritoire(XElement xParent, string cheminTerritoire, Dictionary<string, int> code2IdLocaliteDictionary)
+        {
+            var regionsIncluded = (string)xParent.XPathSelectElement(cheminTerritoire + "/RegionsIncluded") ?? string.Empty;
+            if (regionsIncluded == "WORLD")
+                return new List<int> { 74 }; //Monde
+
+            var idRegion = Conversion.Pays(regionsIncluded, code2IdLocaliteDictionary);
+            if (idRegion.HasValue)
+                return new List<int> { idRegion.Value };
+
+            // CountriesIncluded is read only when the region step produced no country. It is split
+            // on single spaces, and codes with no mapping are skipped.
+            var countriesIncluded = ((string)xParent.XPathSelectElement(cheminTerritoire + "/CountriesIncluded") ?? string.Empty).Split(' ');
+
+            return countriesIncluded
+                .Select(c => Conversion.Pays(c, code2IdLocaliteDictionary))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .ToList();
+        }
+
         public override byte TestCompletude(ONIXData onixData)
         {
             //Vérification avant insertion/update effectif d'un produit
@@ -396,6 +398,8 @@
                 return 8;
             }
 
+            // This also covers products whose prices all name territories that resolve to no
+            // country, since such prices do not fall back on the market's territory.
             if (onixData.Marches.Count == 0)
             {
                 return 1;
